UserCompaniesMapper answers only the first CollectUserCompanies it receives. Once it has replied, with companies or with a failure status, it stays in the last stage of that flow, where another request has no handler, so the second requester waits for a reply that never comes. A request arriving while one is still in progress is lost in the same way. Every request should get its own answer, one after another in arrival order, with existing statuses and results unchanged. An HTTP result that turns up when no request is running should no longer trigger another reply.

The mapper is a chain of behaviours, and each behaviour handles only the message that moves its own stage forward. CollectingRemotePortalURL and CollectingCompanies react to HttpRequestExecuted, and WaitingForUrlValidation reacts to ValidatedRemotePortalUrl. The trouble sits at the ends of the chain. Every place that produces a final CollectedUserCompanies just tells it to Sender and leaves the handler. The comment above the transport error handler even says so: the flow ends with UNKNOWN and the behaviour is not changed.

So after its first answer the actor is parked in whatever stage it happened to finish in. A new CollectUserCompanies finds no handler there. Akka publishes it as an unhandled message and moves on, which means the requester gets neither companies nor a status. A request that arrives while another one is still being worked on meets the same fate, because the three waiting stages do not accept that type either.

Take an actor without a configured portal URL. Request A comes in and the remoteinfo call returns status code 404. The present lines build a result with GetCompaniesStatus.UNKNOWN, tell it to the sender and return, still in CollectingRemotePortalURL. Request B then arrives and is dropped. With the new lines A gets the same UNKNOWN, the actor is back in Ready before it looks at the next message, and B starts a lookup of its own.

Going back to Ready is not enough by itself, and the second example shows why. With a configured URL, request A passes validation and the portal answers with the body []. A receives an empty list, today and afterwards. If B is then accepted, the flow reaches Context.ActorOf with the fixed name "RemotePortalUrlValidator" for the second time. Akka refuses a child name that is still in use, so the handler would throw and B would at best end in a restart. Whether the validator stops itself after its verdict still has to be checked, but I do not want the mapper to depend on that.

I therefore let each flow have a fresh validator with a generated name, and I stop the children when the flow finishes. Stopping alone would not make the fixed name safe. Context.Stop only begins the termination, and the name stays reserved until the child is really gone, which can easily be later than the next request. Looking up the existing child and reusing it has a similar hole, since it might hand a message to an actor that is already shutting down, and it assumes that the validator can serve twice.

The price of the generated name is that the child's path no longer ends in RemotePortalUrlValidator. Something that selects the validator by path would notice, which I think is improbable for an internal helper, but a quick search for that string is worthwhile. The forwarding itself stays as it is: the validator still sees the original requester as its Sender.

For requests that come in during a flow I see three choices: answer them at once with a failure status, run them side by side, or hold them back. A failure reply would invent a new meaning for a status such as UNKNOWN, although nothing has gone wrong. Running them side by side is not possible with the present state, because _headers is a single field that is filled in Ready and read in WaitingForUrlValidation. A second request accepted halfway would overwrite the Authorization header that the first one is about to use.

Holding them back fits. Akka has the stash for exactly this, and the actor only needs to implement IWithUnboundedStash, which also makes Akka pick a suitable mailbox by default. Each waiting behaviour stashes CollectUserCompanies, and the end of a flow returns the stash to the front of the mailbox. The first one is served and the others are stashed again in the same order. The envelope keeps its sender, so each reply still goes to the right requester.

All of the endings do the same work, so I want one method that tells the result, stops the children, becomes Ready and unstashes. That covers the transport error in both HTTP stages, the connector status other than 200, the failed portal status, the successful list and the rejected URL with INVALID_URL. Forgetting one of them would leave a stage in which the actor gets stuck again. The results passed in are built from the same correlation ids and statuses as now, so a requester sees no difference in the answer itself.

The order inside that method matters a little. The reply goes first, while Sender is obviously the one that belongs to the flow. The stash can only be emptied usefully once Ready is the behaviour that will receive the next message, although in practice nothing is processed before the handler returns. I do not want the unstashing inside Ready itself, since that method also sets up the initial behaviour, at a point where Akka has not supplied the stash yet.

A restart needs care too. A body that is not a JSON array makes JArray throw, and the actor is then replaced by a new instance. Requests in the stash of the old instance must not vanish with it. As far as I know Akka.NET returns them on its own, but PreRestart is the right place to say it explicitly, and a second unstash of an empty stash does nothing. The base call still stops the children first, including a running validator.

There is one visible shift besides the repaired requests. Today an HttpRequestExecuted that arrives after the final reply is still handled by the stage the actor is stuck in, and it yields another CollectedUserCompanies. After a return to Ready it is simply unhandled, which is correct because no request is open. A duplicate that arrives during a later flow would be taken for that flow's result. Filtering on the correlation id could prevent that, but it would also reject answers that are accepted today, so I leave it out of this step.

A flow whose HTTP result never arrives still blocks the actor, and requests held behind it wait as well. That is no worse than now, when they are lost outright, and a time limit would be a separate decision about behaviour. Callers need no adjustment: RemotePortalActorHttpFactory builds the actor through CreateProps with the options, and that signature is untouched. If it creates a new instance for every request, which I have not checked, the defect shows less often, but the actor should not rely on such use.

Tests should pin down the sequence rather than only the single answer. One sends two requests in turn with a rejected URL and expects INVALID_URL twice, each with its own correlation id. One lets the first request succeed with [] under a configured URL and then completes a second, which covers the child name. One sends B from a different probe while A waits for its HTTP result, and checks that B hears nothing until A is answered and then gets its own flow. A last one makes parsing fail while a request is held back and expects that request to be served after the restart.

@@ -29,7 +29,12 @@
 
 namespace Ixdalin.RemotePortal.Akka.Http.Actors
 {
-    public class UserCompaniesMapper : ReceiveActor
+    /// <summary>
+    /// Serves one CollectUserCompanies at a time. Every reply ends the flow and brings the actor
+    /// back to Ready; requests that arrive during a flow are stashed and served afterwards, in
+    /// the order they came in.
+    /// </summary>
+    public class UserCompaniesMapper : ReceiveActor, IWithUnboundedStash
     {
         public const string Name = nameof(UserCompaniesMapper);
         public const string REMOTE_PORTAL_ENDPOINT = "user/companies";
@@ -43,6 +48,12 @@
         /// companies request only if the chain starts in Ready.
         /// </summary>
         private IDictionary<string, string> _headers;
+
+        /// <summary>
+        /// Holds the requests that arrive while another one is being served. Akka sets it after
+        /// the constructor has run, so it must not be used from there, nor from Ready.
+        /// </summary>
+        public IStash Stash { get; set; }
 
         public UserCompaniesMapper(RemotePortalHttpOptions options)
         {
@@ -85,6 +96,57 @@
             // Akka's default PreRestart also stops the children, including any running URL
             // validator.
             base.PreRestart(reason, message);
+
+            // The new instance starts in Ready, so the requests held back by this one go back to
+            // the mailbox and are served there.
+            Stash.UnstashAll();
+        }
+
+        /// <summary>
+        /// Stashes the requests that arrive while another one is being served. Every behaviour
+        /// except Ready needs this: without a handler Akka drops them as unhandled and their
+        /// senders never get a reply.
+        /// </summary>
+        private void HoldBackNewRequests()
+        {
+            Receive(
+                handler: (CollectUserCompanies _) => Stash.Stash());
+        }
+
+        /// <summary>
+        /// Hands the URL to a new child validator and waits for its verdict. The child gets a
+        /// generated name: Akka refuses a fixed one until the validator of the previous flow has
+        /// terminated completely, which may be later than the next request.
+        /// </summary>
+        private void StartUrlValidation(ValidateRemotePortalUrl command)
+        {
+            Become(WaitingForUrlValidation);
+
+            // Forward keeps the original requester as the Sender the validator sees.
+            Context.ActorOf(RemotePortalUrlValidator.CreateProps())
+            .Forward(command);
+        }
+
+        /// <summary>
+        /// Ends the current flow: replies to the sender and makes the actor ready for the next
+        /// request. Every final reply outside PreRestart has to go through here, otherwise the
+        /// actor stays in a behaviour that only stashes new requests.
+        /// </summary>
+        private void Finish(CollectedUserCompanies result)
+        {
+            Sender.Tell(result);
+
+            // The only children are URL validators, and none is needed once the flow is over.
+            foreach (IActorRef child in Context.GetChildren())
+            {
+                Context.Stop(child);
+            }
+
+            Become(Ready);
+
+            // All held back requests return to the front of the mailbox; Ready takes the first
+            // one and the next behaviour stashes the others again.
+            Stash.UnstashAll();
         }
 
         private void Ready()
@@ -132,17 +194,16 @@
                         { "Authorization", "Basic " + idAndSecretEncoded }
                     };
 
-                    Become(WaitingForUrlValidation);
-
-                    // Forward keeps the original requester as the Sender the validator sees.
-                    Context.ActorOf(RemotePortalUrlValidator.CreateProps(), "RemotePortalUrlValidator")
-                    .Forward(new ValidateRemotePortalUrl(msg.CorrelationId, _options.Url));
+                    StartUrlValidation(new ValidateRemotePortalUrl(msg.CorrelationId, _options.Url));
                 });
         }
 
         private void CollectingRemotePortalURL()
         {
-            // A transport error ends the flow with UNKNOWN; the behaviour is not changed.
+            HoldBackNewRequests();
+
+            // A transport error ends the flow with UNKNOWN; the next request starts over from
+            // Ready.
             Receive(
                 predicate: (HttpRequestExecuted msg) => msg.Response.IsError,
                 handler: (HttpRequestExecuted msg) =>
@@ -150,9 +211,7 @@
                     _log.Debug("CollectingRemotePortalURL");
                     _log.ReceiveMessageInfo(Name, msg, Sender);
 
-                    CollectedUserCompanies result = new(msg.CorrelationId, GetCompaniesStatus.UNKNOWN);
-
-                    Sender.Tell(result);
+                    Finish(new CollectedUserCompanies(msg.CorrelationId, GetCompaniesStatus.UNKNOWN));
                 });
 
             Receive(
@@ -170,8 +229,7 @@
                     // UNKNOWN, unlike CollectingCompanies, which maps the code to a status.
                     if (!response.StatusCode.Equals(200))
                     {
-                        CollectedUserCompanies result = new(msg.CorrelationId, GetCompaniesStatus.UNKNOWN);
-                        Sender.Tell(result);
+                        Finish(new CollectedUserCompanies(msg.CorrelationId, GetCompaniesStatus.UNKNOWN));
                         return;
                     }
 
@@ -181,15 +239,14 @@
                     // configured one.
                     RemoteInfoPayload payload = JsonConvert.DeserializeObject<RemoteInfoPayload>(response.Content);
 
-                    Become(WaitingForUrlValidation);
-
-                    Context.ActorOf(RemotePortalUrlValidator.CreateProps(), "RemotePortalUrlValidator")
-                    .Forward(new ValidateRemotePortalUrl(msg.CorrelationId, payload.Remote_Portal_Url));
+                    StartUrlValidation(new ValidateRemotePortalUrl(msg.CorrelationId, payload.Remote_Portal_Url));
                 });
         }
 
         private void CollectingCompanies()
         {
+            HoldBackNewRequests();
+
             Receive(
                 predicate: (HttpRequestExecuted msg) => msg.Response.IsError,
                 handler: (HttpRequestExecuted msg) =>
@@ -197,9 +254,7 @@
                     _log.Debug("CollectingCompanies");
                     _log.ReceiveMessageInfo(Name, msg, Sender);
 
-                    CollectedUserCompanies result = new(msg.CorrelationId, GetCompaniesStatus.UNKNOWN);
-
-                    Sender.Tell(result);
+                    Finish(new CollectedUserCompanies(msg.CorrelationId, GetCompaniesStatus.UNKNOWN));
                 });
 
             Receive(
@@ -221,7 +276,7 @@
 
                         CollectedUserCompanies failedResult = new(msg.CorrelationId, status);
 
-                        Sender.Tell(failedResult);
+                        Finish(failedResult);
                         return;
                     }
 
@@ -241,13 +296,14 @@
 
                     // On success the reply carries a read-only list, which is empty when the array
                     // is empty.
-                    CollectedUserCompanies result = new(msg.CorrelationId, companies.AsReadOnly());
-                    Sender.Tell(result);
+                    Finish(new CollectedUserCompanies(msg.CorrelationId, companies.AsReadOnly()));
                 });
         }
 
         private void WaitingForUrlValidation()
         {
+            HoldBackNewRequests();
+
             Receive(
                 predicate: (ValidatedRemotePortalUrl msg) => msg.Outcome.IsOk,
                 handler: (ValidatedRemotePortalUrl msg) =>
@@ -278,9 +334,7 @@
 
                     // A rejected URL, whether configured or taken from the connector, ends the
                     // flow with INVALID_URL.
-                    CollectedUserCompanies result = new(msg.CorrelationId, GetCompaniesStatus.INVALID_URL);
-
-                    Sender.Tell(result);
+                    Finish(new CollectedUserCompanies(msg.CorrelationId, GetCompaniesStatus.INVALID_URL));
                 });
         }
     }
